Four of the services under test (company, pages, teams, banners) are still built inline with the full constructor call, often more than once. Offices, news, offers and landings already have one-line factories. So a change to any of those constructors means editing several tests. Every service should be built in one place, so tests read the same way and constructor changes stay local. No assertion should change.

The test class already has small factory members for the offices, news, offers and landing services. Each passes the shared `_options`, `_cache`, `_tenant` and a null logger. The other four services are built by hand wherever they are needed. `MotorCycleCompanyService` appears twice, once with a fresh `Offices()` and once with a local `offices`. `MotorCyclePagesService`, `MotorCycleTeamService` and `MotorCycleBannerService` each appear once in their own test and again in the empty-answer test. Each of those long lines repeats the same four shared arguments. That is the duplication: if one of these constructors gains a parameter, or the tenant or cache wiring changes, several tests have to be touched instead of one line.

The fix is to give these four services the same kind of expression-bodied factory as their siblings, `Company`, `Pages`, `Teams` and `Banners`, placed right after `Landings()`. Every inline construction then becomes a call to it. The company service is the one case with a real choice. In the empty-answer test it deliberately gets the same `offices` instance the test asserts on. So I make its factory take the office service as a parameter rather than building one inside. The first company test then writes `Company(Offices())`, which builds exactly the same objects as today. The empty-answer test writes `Company(offices)` and keeps sharing that instance. An optional parameter falling back to `Offices()` would hide that sharing, so I leave it explicit.

Names need a check. Locals such as `teams`, `banners`, `pages` and `company` differ from the new members only in case, which C# treats as distinct identifiers. The test methods `Team_Members`, `Banners_SortedByNodeSortOrder` and `Pages_ChiSiamo` do not clash with the new names either. Nothing outside this class calls these private members, and no assertion, written file or endpoint changes.

Several of the lines being replaced occur more than once word for word. The `teams`, `banners` and `pages` constructions each appear both in their own test and in the empty-answer test. So each occurrence in the single-service tests is replaced together with a neighbouring line that tells it apart, such as the comment about empty member objects or the matching `Write` call. The four constructions in the empty-answer test are replaced as one block. No new import is needed because all the types are already in use.

The behaviour stays identical. For example, in `Team_Members` the teams file `{'members':[{},{}]}` is written under `teams/2001`. `Teams()` builds the service with the same options pointing at that folder, and `GetTeams().members.Count` is 2 both before and after. In the empty-answer test, `Company(offices)` still reads a missing `company/2001` file, so `GetCompany().companyBdcEmail` stays null. The existing assertions are themselves the check that nothing moved, so there is nothing new to pin down.

@@ -86,6 +86,12 @@
         private MotorCycleNewsService News() => new MotorCycleNewsService(_options, _cache, _tenant, NullLogger<MotorCycleNewsService>.Instance);
         private MotorCycleOfferService Offers() => new MotorCycleOfferService(_options, _cache, _tenant, NullLogger<MotorCycleOfferService>.Instance);
         private MotorCycleLandingService Landings() => new MotorCycleLandingService(_options, _cache, _tenant, NullLogger<MotorCycleLandingService>.Instance);
+        private MotorCyclePagesService Pages() => new MotorCyclePagesService(_options, _cache, _tenant, NullLogger<MotorCyclePagesService>.Instance);
+        private MotorCycleTeamService Teams() => new MotorCycleTeamService(_options, _cache, _tenant, NullLogger<MotorCycleTeamService>.Instance);
+        private MotorCycleBannerService Banners() => new MotorCycleBannerService(_options, _cache, _tenant, NullLogger<MotorCycleBannerService>.Instance);
+
+        /// <summary>The office service is passed in so a test can assert on the same instance the company uses.</summary>
+        private MotorCycleCompanyService Company(MotorCycleOfficeService offices) => new MotorCycleCompanyService(_options, _cache, _tenant, offices, NullLogger<MotorCycleCompanyService>.Instance);
 
         /// <summary>
         /// Node 12 repeats node 11's city and province in other letter cases, to test
@@ -102,7 +108,7 @@
         {
             Write("company/2001", "{'companyCity':'Udine','companyBdcEmail':'bdc@moto.it'}");
             Write("offices/2001", OfficesJson);
-            var company = new MotorCycleCompanyService(_options, _cache, _tenant, Offices(), NullLogger<MotorCycleCompanyService>.Instance);
+            var company = Company(Offices());
 
             Assert.Equal("Udine", company.GetCompany().companyCity);
             Assert.Equal("bdc@moto.it", company.GetEmailForm());
@@ -143,7 +149,7 @@
         public void Team_Members()
         {
             Write("teams/2001", "{'members':[{},{}]}");
-            var teams = new MotorCycleTeamService(_options, _cache, _tenant, NullLogger<MotorCycleTeamService>.Instance);
+            var teams = Teams();
             // Empty member objects still count.
             Assert.Equal(2, teams.GetTeams().members.Count);
         }
@@ -152,7 +158,7 @@
         public void Banners_SortedByNodeSortOrder()
         {
             Write("banners/2001", "[{'node_sortOrder':3},{'node_sortOrder':1},{'node_sortOrder':2}]");
-            var banners = new MotorCycleBannerService(_options, _cache, _tenant, NullLogger<MotorCycleBannerService>.Instance);
+            var banners = Banners();
             Assert.Equal(new[] { 1, 2, 3 }, banners.GetBanners().Select(b => b.node_sortOrder));
         }
 
@@ -249,7 +255,7 @@
         public void Pages_ChiSiamo()
         {
             Write("chisiamo/2001", "{'titolo':'Chi siamo'}");
-            var pages = new MotorCyclePagesService(_options, _cache, _tenant, NullLogger<MotorCyclePagesService>.Instance);
+            var pages = Pages();
             Assert.NotNull(pages.GetChiSiamo());
             // The cache key carries the tenant ID. The same instance coming back shows the page
             // was stored, not rebuilt.
@@ -286,10 +292,10 @@
             var news = News();
             var offices = Offices();
             var landings = Landings();
-            var company = new MotorCycleCompanyService(_options, _cache, _tenant, offices, NullLogger<MotorCycleCompanyService>.Instance);
-            var pages = new MotorCyclePagesService(_options, _cache, _tenant, NullLogger<MotorCyclePagesService>.Instance);
-            var teams = new MotorCycleTeamService(_options, _cache, _tenant, NullLogger<MotorCycleTeamService>.Instance);
-            var banners = new MotorCycleBannerService(_options, _cache, _tenant, NullLogger<MotorCycleBannerService>.Instance);
+            var company = Company(offices);
+            var pages = Pages();
+            var teams = Teams();
+            var banners = Banners();
 
             Assert.Empty(offers.GetOffers().promozioni);
             Assert.Empty(offers.GetOffersCategories());
